A page author who selects NextPageText or PrevPageText in the designer gets no explanation of either setting. Nothing there says that the value is HTML, that it applies only in NextPrev mode, or that an empty value does not bring back the default arrow. Both properties should explain this in the property grid and in code documentation. Rendered pages, defaults and stored values must stay as they are.

NextPageText and PrevPageText hold the most visible text of the pager, yet each property declares only DefaultValue and NotifyParentPropertyAttribute. The property grid therefore has a name and a value to show but no help text. The important fact, that the text is written as markup rather than escaped, stands in a comment inside the NextPageText accessor, where only someone reading the source finds it. The attributes of PrevPageText give no such hint beyond its default, "&lt;", which looks like a typing mistake to anyone who does not know that the value is HTML.

I want the explanation where the value is typed, so I use DescriptionAttribute from System.ComponentModel, which already supplies DefaultValue here. An XML summary gives the same facts to someone who sets the property from code. Escaping the text on output is the other obvious route, but the defaults are entities themselves, so "&gt;" would then appear as four characters, and pages that use tags in these texts would change. The behaviour is sound; what is missing is the text that explains it.

The wording has to cover three points. The grid reads both texts under a check for PagerMode.NextPrev, so the description names that mode, and an author who uses numeric pages can see why the setting has no effect. It says which characters need an entity. It also says that an empty value shows no text and does not restore the default. That last point relies on the getters falling back only when nothing is stored, which is probably so and still has to be checked for both properties.

Take an author who wants a double arrow for the previous page. Typing two raw less-than signs puts broken markup into the page, while "&lt;&lt;" shows the two signs. Both inputs produce the same output before and after this change, but now the grid tells the author which one to type. The measurable difference is in the metadata: the Description that TypeDescriptor reports for NextPageText is an empty string today and becomes the new sentences. In the attribute string I write "&lt;" and "&amp;" plainly, because the property grid shows plain text. The XML summary is parsed as XML, so there I name the characters in words and avoid double escaping.

The comment in the NextPageText accessor would repeat the new summary, so its content moves there and the comment goes. DefaultValue and NotifyParentPropertyAttribute stay on both properties, so the designer's comparison with the default is unaffected. A small test should check that both properties report a non-empty Description and still declare "&gt;" and "&lt;" as defaults. It should also assign an empty string to each property and read an empty string back, since the new text now promises that.

@@ -138,14 +138,25 @@
             set { ViewState["Mode"] = value; _owner.NotifyPagerChanged(); }
         }
 
+        /// <summary>
+        /// Text of the pager item for the next page, used when Mode is NextPrev. The value is HTML
+        /// and is written to the page as markup rather than escaped, so a literal less-than sign
+        /// or ampersand has to be given as an entity. The default is the entity for a greater-than
+        /// sign.
+        /// </summary>
+        /// <remarks>
+        /// An empty string is kept as a value of its own: it leaves the item without text and does
+        /// not bring back the default.
+        /// </remarks>
         [
         DefaultValue("&gt;"), 
+        Description("HTML shown for the next page when Mode is NextPrev. It is written as markup, " +
+            "so type &lt; for a less-than sign and &amp; for an ampersand. " +
+            "An empty value shows no text and does not restore the default."),
         NotifyParentPropertyAttribute(true) 
         ]
         public string NextPageText
         {
-            // The default is the HTML entity for a greater-than sign, so the text is written as
-            // markup rather than escaped.
             get 
             {
                 object o = ViewState["NextPageText"];
@@ -195,8 +206,21 @@
             set { ViewState["Position"] = value; _owner.NotifyPagerChanged(); }
         }
 
+        /// <summary>
+        /// Text of the pager item for the previous page, used when Mode is NextPrev. The value is
+        /// HTML and is written to the page as markup rather than escaped, so a literal less-than
+        /// sign or ampersand has to be given as an entity. The default is the entity for a
+        /// less-than sign.
+        /// </summary>
+        /// <remarks>
+        /// An empty string is kept as a value of its own: it leaves the item without text and does
+        /// not bring back the default.
+        /// </remarks>
         [
         DefaultValue("&lt;"), 
+        Description("HTML shown for the previous page when Mode is NextPrev. It is written as markup, " +
+            "so type &lt; for a less-than sign and &amp; for an ampersand. " +
+            "An empty value shows no text and does not restore the default."),
         NotifyParentPropertyAttribute(true) 
         ]
         public string PrevPageText
